Every property row on a hero card looks the same. When a list is opened because of one particular property, for example to use an item that raises it, nothing on the card draws the eye to that property among the others.

Whoever supplies the properties should be able to mark any of them to stand out, and its row should then show in a distinct text colour that designers can adjust on the card. Cards refilled with other properties must not keep leftover colouring, and properties described as they are today must look exactly as they do now.

A property reaches the card as a HeroPropItem, and its constructor stores just two strings, the name text and the path. Neither says anything about how the row should look. When the card fills a row, it hands the binding its Path and Format and then calls Awake and Start by hand so those values are picked up. At that point the row is finished, and its text keeps whatever colour it already had.

That is a real gap for how the card is used. InventoryVC builds its property array with a single entry taken from the item's configuration, and HeroListVC passes one shared list to every card. A caller that wants to show several properties while pointing at the one that matters has no way to say so. The only things it controls are the strings, so emphasis has to be smuggled into the name text or left out.

The mark belongs on the property item. It is the caller that knows which property is important, and the item is already the thing that describes one row. Because HeroListVC gives the same list to all cards, marking one item emphasises the same property on every card in the list, which is what a player comparing heroes needs. Keying the emphasis by row index on the card would be weaker, since the index only means something relative to a list the caller built elsewhere.

The colour itself I would rather keep on the card than on the item. The callers deal in names, paths and hero ids, and asking each of them to choose a colour would scatter a visual decision across the screens that open a list. A public Color field on the card can be tuned in the Inspector alongside the allocator field, with a warm yellow of (1, 0.8, 0.2, 1) as the starting value. The item then carries only a boolean, false by default.

I considered putting colour markup into the Format string instead. It is tempting because Format is assigned again for each row, so nothing would have to be undone. But it works only if the text component has rich text enabled, and otherwise the player sees the raw tags. It would also mix presentation into a string whose job is to place the value. Setting the colour on the Text component directly does not depend on that setting.

The cost of touching the component is that rows outlive the data they display. SetProps releases all rows and then fills rows again for the new data, and the allocator probably hands back the same objects. If I only ever set the highlight colour, a row that once showed a marked property could later show an ordinary one and still be yellow. So the card has to remember what it changed and put it back.

I keep a dictionary from each tinted Text to the colour it had before, and restore those colours as the first step of SetProps, ahead of ReleaseAllItems. The order matters: a row goes back to the allocator in its own colour, so whatever is allocated next starts clean. It also means unmarked rows need no handling at all. The alternative, resetting every row to some assumed default colour, would override colours set on the prefab and change the look for callers that never asked for a highlight.

Take an item built with "Force: " and a path, on a row whose text is white, (1, 1, 1, 1). Today the row stays white whatever the caller would like. With the new lines and the two-argument constructor the flag is false, no colour is read or written, and the row is still white. With the flag passed as true, white is recorded for that Text and the row becomes (1, 0.8, 0.2, 1). If the card is then filled with an unmarked property, the recorded white is written back first, the dictionary is emptied, and the reused row shows white again.

A few edges need care. The allocator may destroy rows on release rather than hide them, and I have not confirmed which it does. Restoring before the release covers the ordinary case, and a null check on the key skips any Text that something else has destroyed in the meantime, since Unity treats a destroyed component as equal to null. Clearing the dictionary on each pass keeps it from holding on to dead rows. When recording, I keep the first colour seen, so tinting the same Text twice within one pass cannot store the highlight colour as if it were the original.

The Text component is looked up on the same object that carries the binding. A text binding probably always sits beside a Text, but that is a matter of how the row prefab is set up, so a row without one is simply left untinted. Losing the emphasis there is much better than failing to fill the remaining rows of the card.

For compatibility I leave the two-argument constructor in place and add a three-argument one that chains to it, rather than turning the flag into an optional parameter. The class carries the XLua hotfix attribute, and a separate overload leaves the existing signature untouched for any script that addresses it. The array built in InventoryVC compiles and behaves as before. The note at the top of the file should also mention the highlight, because handing rows back in their own colour is now part of what the card promises.

A test should pin down three things. A row for a marked property has the card's highlight colour, while an unmarked row beside it keeps its own. Calling SetData again with only unmarked properties leaves no row in the highlight colour. Filling a card twice with the same marked property and then with an unmarked one still brings back the initial colour, which would catch the highlight being recorded as the original. A non-white starting colour makes these checks stronger, because it would expose any reset to a fixed default.

@@ -3,7 +3,9 @@
  * callback, then rebinds the Hero view model and rebuilds one text row per property through the
  * item allocator. TryInit is called from both Awake and SetData, so whichever runs first creates
  * the Hero model and looks up the child riser. A click passes the stored hero id to the callback,
- * and RisePropReward hands a reward dictionary to the riser to float it.
+ * and RisePropReward hands a reward dictionary to the riser to float it. A property marked for
+ * highlighting has its row drawn in propHighlightColor; the row's own colour is put back before
+ * the row is released, so a reused row never keeps the highlight.
  */
 using M4u;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
     /// </summary>
     public UIItemAlloter propAlloter;
 
+    /// <summary>
+    /// 高亮属性行使用的文字颜色（可在 Inspector 中调整）
+    /// </summary>
+    public Color propHighlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // Text of every row currently drawn in propHighlightColor, with the colour it had before.
+    private Dictionary<Text, Color> highlightedTexts = new Dictionary<Text, Color>();
+
     private HeroPropRewardRiser heroPropRewardRiser;
 
     #region MonoBehviour 相关
@@ -135,6 +145,9 @@
     /// </summary>
     private void SetProps()
     {
+        // Must come before the release, so that rows go back to the allocator in their own colour.
+        this.RestoreHighlightedTexts();
+
         // Rows from the previous data are released before new ones are allocated.
         this.propAlloter.ReleaseAllItems(true);
         for (int i = 0; i < this.propList.Count; i++)
@@ -165,6 +178,47 @@
         // assigned.
         textBinding.Awake();
         textBinding.Start();
+
+        if (propItem.highlight)
+        {
+            this.HighlightRow(go);
+        }
+    }
+
+    /// <summary>
+    /// 高亮单个属性行，并记录其原有颜色
+    /// </summary>
+    private void HighlightRow(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        // A row without a Text of its own is shown without the highlight.
+        if (text == null)
+        {
+            return;
+        }
+
+        // Only the first colour seen is the row's own; a later one could be the highlight itself.
+        if (!this.highlightedTexts.ContainsKey(text))
+        {
+            this.highlightedTexts.Add(text, text.color);
+        }
+        text.color = this.propHighlightColor;
+    }
+
+    /// <summary>
+    /// 还原所有被高亮的属性行的颜色
+    /// </summary>
+    private void RestoreHighlightedTexts()
+    {
+        foreach (KeyValuePair<Text, Color> pair in this.highlightedTexts)
+        {
+            // A row destroyed in the meantime compares equal to null and needs no restoring.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        this.highlightedTexts.Clear();
     }
 
     /// <summary>
@@ -184,12 +238,26 @@
         public string propPath;
 
         /// <summary>
+        /// 是否高亮显示该属性行
+        /// </summary>
+        public bool highlight = false;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public HeroPropItem(string _nameText, string _path)
         {
             this.propNameText = _nameText;
             this.propPath = _path;
+        }
+
+        /// <summary>
+        /// 构造方法（可指定是否高亮）
+        /// </summary>
+        public HeroPropItem(string _nameText, string _path, bool _highlight)
+            : this(_nameText, _path)
+        {
+            this.highlight = _highlight;
         }
     }
 
